The text filter holds unmanaged memory but gives it back only when everything goes well. If the native side throws while a filter is built or a plain string is queried, the temporary ANSI buffer is lost. If the native destructor throws, the filter's own block is lost. A filter that nobody disposes is never released at all. We want every unmanaged allocation returned exactly once, on success, on failure, and when the owner forgets to dispose, and the queried text, polygon or point kept reachable until its verdict is in. Query results and existing calls must stay as they are.

I start from what this class owns. There are two kinds of unmanaged memory here: the block behind `nativeWrapper`, which lives as long as the filter, and a short-lived ANSI buffer made with `Marshal.StringToHGlobalAnsi` whenever a managed string goes to the native side. Both are released today, but only along the straight path. The release calls simply follow the native calls, so anything that throws in between skips them.

The constructor shows this most clearly. `mptr` is allocated, `TextFilterConstruct` runs, and `Marshal.FreeHGlobal(mptr)` comes after it. The surrounding catch releases the raw block and rethrows, so somebody already thought about construction failing, but the catch does nothing about the buffer. For the pattern "10..20" the rewritten text is "10~20", which takes six bytes with its terminator in a single-byte code page. If construction throws, those six bytes are never returned. With the free in a `finally`, they go back first, then the existing catch deletes the block and the same exception continues to the caller.

The string overload of `QueryValue` has the same shape. For the value "15" it allocates three bytes, asks the native filter, frees, and returns. If the query throws, the free is skipped. I put the query and the return inside a `try` and the free in its `finally`. In the normal case "15" gets the same verdict from the same call with the same arguments, and the buffer is still gone before the caller receives the result. This matters more than the constructor, because a selection probably queries many values against one filter.

Then there is the long-lived block. `Dispose(bool)` acts only when `disposing` is true, and its comment says outright that the false path does nothing. For a class whose only real possession is native memory, that is the wrong way round: the false path is exactly where such memory has to be released. There is little for managed code to do there, and nothing in `SafeNativeDispose` touches another managed object. So I let both paths release the block and add a finalizer that calls `Dispose(false)`.

I considered wrapping the pointer in a `SafeHandle` instead. It would give the finalizer for free, but it would mean another type, a changed field and a different way of passing the pointer into every `Module1` call. The class already has the null check and the reset that make release idempotent, so a finalizer fits the existing structure better. Nor does the field escape: `nativeWrapper` is private, so I only have to worry about calls made through this instance.

A finalizer does raise the standard on failure handling. An instance is finalized even when its constructor threw, so the catch must not leave the field pointing at a block it is about to delete. Normally the field is still null when `TextFilterConstruct` throws, because the assignment never happens. An exception that arrives after the assignment is unlikely, but clearing the field in the catch costs one line and rules out a second release later.

`SafeNativeDispose` needs the same care. Today it destructs, deletes and only then resets the field. If `TextFilterDestruct` throws, the delete is skipped and the pointer stays set, and with a finalizer present the destructor would then be run again on a half-destroyed object. I copy the pointer to a local, clear the field first, and delete in a `finally`. The order of destruct before delete is kept, and so is the size passed to `delete`. A second call finds null and does nothing, even when the first one failed, and the exception still reaches whoever called `Dispose`.

The three entity overloads are the other half of the lifetime question. Each reads a pointer from the entity's `Handle`, adds an offset, and keeps only the filter alive through `GC.KeepAlive(this)`. The entity itself is not used after its handle is read, so the runtime may treat it as unreachable while the native query is still reading its string. Whether the entity wrappers release their native object when collected still has to be checked, but if they do, the query depends on the caller happening to hold a reference. Keeping the entity reachable until the query returns removes that dependence.

Since all three would need the same additional line, I prefer one private helper that takes the native pointer, the offset and the owning object. It keeps both the owner and the filter alive after the call. The numbers 212, 80 and 92 become named constants, with one comment saying that they must match the native layouts. Nothing about the addresses changes: a text object at address 1000 is read at 1212 now and is read at 1212 afterwards, a polygon there at 1080 and a point at 1092.

I give the helper its own name instead of making it another `QueryValue`. Tests pass `f.QueryValue` to `Select` as a method group over strings, and leaving the overload set untouched means that binding stays exactly what it is. The selection code picks between the text, polygon and point overloads by type, and the project code wraps its filter in `using`; neither has to change.

There are two consequences to be honest about. `Dispose(bool)` is virtual, so any override will now also be called with false from the finalizer thread, and it must avoid touching other managed objects in that case. The native destructor can also run on that thread for a forgotten filter. For a plain block of filter data this is probably harmless, but I should confirm that `TextFilterDestruct` has no thread affinity, because an exception escaping a finalizer ends the process.

As for tests, the existing pattern cases pin down that verdicts do not move, including the one that queries a text, a point and a polygon with "10..20". I would add a case that disposes twice, and one that drops a filter without disposing it, forces a collection and waits for pending finalizers, ideally with the engine stub counting allocations against deletions. If the stub can be made to throw from construction, query and destruction, each of those should end with the counts equal and the original exception visible to the caller.

@@ -3,7 +3,8 @@
  * Module1 and builds the filter from an ANSI copy of the rewritten pattern, keeping the resulting
  * pointer. Each QueryValue overload gives the native filter one string and returns its verdict.
  * The string is either an ANSI copy of a managed string or a string field inside a native text,
- * polygon or point object. Dispose destroys and frees the native object at most once.
+ * polygon or point object. Dispose, or the finalizer when Dispose was never called, destroys and
+ * frees the native object at most once.
  */
 namespace BravaZa.GeoCAD.Utils
 {
@@ -19,6 +20,12 @@
     /// </summary>
     private unsafe BravaZa.GeoCAD.TextFilter* nativeWrapper;
 
+    // Byte offsets of the queried string inside the native objects. They differ per type and must
+    // match the native layouts.
+    private const int TextStringOffset = 212;
+    private const int PolygonStringOffset = 80;
+    private const int PointStringOffset = 92;
+
     public unsafe TextFilter(string filter)
     {
       // filter must be non-null; surrounding whitespace is trimmed before rewriting.
@@ -32,10 +39,16 @@
           // becomes "1~5" and "-abc" becomes "+!abc".
           var mfilter = trFilter.Replace("..", "~").Replace("-", "+!");
           var mptr = Marshal.StringToHGlobalAnsi(mfilter);         
-          nativeWrapper = Module1.TextFilterConstruct(wrapper, (sbyte*)mptr.ToPointer());
-          // The ANSI buffer is freed right after construction, so the native filter must not keep
-          // that pointer.
-          Marshal.FreeHGlobal(mptr);
+          try
+          {
+            nativeWrapper = Module1.TextFilterConstruct(wrapper, (sbyte*)mptr.ToPointer());
+          }
+          finally
+          {
+            // The ANSI buffer is freed right after construction, even a failed one, so the native
+            // filter must not keep that pointer.
+            Marshal.FreeHGlobal(mptr);
+          }
         }
         else
           nativeWrapper = null;
@@ -43,7 +56,9 @@
       catch
       {
         // If construction throws, the raw block is released with the size it was allocated with,
-        // and the exception is rethrown unchanged.
+        // and the exception is rethrown unchanged. The finalizer still runs for this instance, so
+        // the field must not point at the released block.
+        nativeWrapper = null;
         Module1.delete(wrapper, (uint)sizeof(BravaZa.GeoCAD.TextFilter));
         throw;
       }
@@ -53,57 +68,75 @@
 
     public unsafe bool QueryValue(IText3D text)
     {
-      // The string is read at byte offset 212 inside the native text object. The offsets in the
-      // three object overloads (212, 80, 92) differ per type and must match the native layouts.
-      var retVal = Module1.TextFilterQuery(nativeWrapper, (BravaZa.String*)((byte*)text.Handle.ToPointer() + 212));
-      System.GC.KeepAlive(this);
-      return (bool)retVal;
+      return this.QueryNativeString(text.Handle.ToPointer(), TextStringOffset, text);
     }
 
     public unsafe bool QueryValue(IPolygon3D poly)
     {
-      var retVal = Module1.TextFilterQuery(nativeWrapper, (BravaZa.String*)((byte*)poly.Handle.ToPointer() + 80));
-      System.GC.KeepAlive(this);
-      return (bool)retVal;
+      return this.QueryNativeString(poly.Handle.ToPointer(), PolygonStringOffset, poly);
     }
 
     public unsafe bool QueryValue(IPoint3D point)
     {
-      var retVal = Module1.TextFilterQuery(nativeWrapper, (BravaZa.String*)((byte*)point.Handle.ToPointer() + 92));
-      System.GC.KeepAlive(this);
-      return (bool)retVal;
+      return this.QueryNativeString(point.Handle.ToPointer(), PointStringOffset, point);
     }
 
     public unsafe bool QueryValue(string value)
     {
       // The ANSI copy lives only for this call and is freed before the result is returned.
       var mptr = Marshal.StringToHGlobalAnsi(value);
-      var retVal = Module1.TextFilterQuery(nativeWrapper, (sbyte*)mptr.ToPointer());
-      Marshal.FreeHGlobal(mptr);
+      try
+      {
+        var retVal = Module1.TextFilterQuery(nativeWrapper, (sbyte*)mptr.ToPointer());
+        return (bool)retVal;
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(mptr);
+        System.GC.KeepAlive(this);
+      }
+    }
+
+    private unsafe bool QueryNativeString(void* nativeObject, int stringOffset, object owner)
+    {
+      var retVal = Module1.TextFilterQuery(nativeWrapper, (BravaZa.String*)((byte*)nativeObject + stringOffset));
+      // Both the owner of the string and this filter must stay reachable until the query is done.
+      System.GC.KeepAlive(owner);
       System.GC.KeepAlive(this);
       return (bool)retVal;
     }
 
     private unsafe void SafeNativeDispose()
     {
-      // The null check and the reset below make repeated calls do nothing after the first.
-      if (nativeWrapper != null)
+      // The field is cleared before the native calls, so repeated calls do nothing after the
+      // first, even if that one failed.
+      var wrapper = nativeWrapper;
+      nativeWrapper = null;
+      if (wrapper != null)
       {
         // Destruct runs first; then the block is freed with the same size used to allocate it.
-        Module1.TextFilterDestruct(nativeWrapper);
-        Module1.delete(nativeWrapper, (uint)sizeof(BravaZa.GeoCAD.TextFilter));
-        nativeWrapper = null;
+        try
+        {
+          Module1.TextFilterDestruct(wrapper);
+        }
+        finally
+        {
+          Module1.delete(wrapper, (uint)sizeof(BravaZa.GeoCAD.TextFilter));
+        }
       }
       System.GC.KeepAlive(this);
     }
 
     protected virtual void Dispose(bool disposing)
     {
-      // Native cleanup happens only on explicit disposal; the false path does nothing.
-      if (disposing)
-      {
-        this.SafeNativeDispose();
-      }
+      // Only native memory is owned here, so it is released on both paths.
+      this.SafeNativeDispose();
+    }
+
+    ~TextFilter()
+    {
+      // Reached only when the owner never disposed the filter.
+      Dispose(false);
     }
 
     public void Dispose()
